On the panel for a step that starts a group, just asking whether the step has been modified can open an error message and move the focus, although nobody has tried to save. Meanwhile, a user typing a group name gets no hint that it is empty or already used by another step.

The modified check should be silent and still count invalid input as modified. In an editable recipe, a bad group name should be marked beside its box when the step opens and as the user types. Read-only recipes get no mark. Messages shown on saving stay as they are.

The trouble sits in how FieldsValid is built. It decides whether the input is acceptable, and in the same breath it opens a message box and moves the focus to the offending control. IsModified calls it as its first act, so a question that ought to have no effect on the screen carries all of that with it. The comment above the call even says that the message box and the focus change happen during the check.

The second gap follows from the same shape. Because the only way to learn that a group name is wrong is to run a routine that opens a dialog, nothing can ask the question while the user is typing. A dialog on every keystroke is out of the question, so the user types a name, moves on, and only finds out later that it is empty or that another step owns it.

Take step 3 with its group name changed to "Heat" while step 7 already holds "Heat". FindGroup gives 7, which is positive and differs from 3, so FieldsValid shows the label text followed by string 727, focuses the text box and returns false. IsModified then returns true. With the new lines IsModified still returns true for this input, but nothing opens and the focus stays where it is. The icon beside the text box has already carried the same sentence since the name became "Heat".

An empty name behaves in a similar way. Today the check builds the label text plus string 4220, shows it, focuses the box and returns false. Afterwards the same sentence is the tooltip of the icon as soon as the last character is deleted, and it appears in a dialog only when FieldsValid itself is called. If the user types "Heat2" and passes through "Heat" on the way, the mark appears at "Heat" and goes again at "Heat2", provided no other step uses that longer name.

So I separate finding the error from reporting it. GroupNameError holds the two rules about the name and returns the message or null. FindFieldError adds the description check in front of it and hands back the message and the control concerned. FieldsValid becomes the reporting half: it asks FindFieldError, shows the message under the same caption, string 728, focuses the field and returns false. The order of the checks is the same, so when the description and the name are both bad, the description is still the one reported.

A smaller fix would be a flag on FieldsValid that suppresses the dialog. That would silence IsModified, but it would leave three places inside one method that each have to honour the flag, and it would still give the typing feedback no text to show. Returning the message serves the dialog, the icon and the modified check from one set of rules, so they cannot drift apart.

For the mark itself I use the ErrorProvider from Windows Forms, which the panel already builds on. It draws an icon next to a control and shows the message as a tooltip, so no label has to be squeezed into the layout. I switch blinking off, because a name under construction may go in and out of an invalid state, and a flashing icon would be a nuisance. The two pixels of padding keep the icon off the edge of the text box while leaving it close; whether it sits clear of the neighbouring label should be checked on the running form.

The provider is created in the constructor, after InitializeComponent, instead of inside the designer's generated method, which is not meant for hand edits. It goes into components, which the class probably already disposes in its Dispose override, so it should need no cleanup of its own. The constructor keeps its empty parameter list, which matters because FrmPhsEdit creates this panel with no arguments when the form type is TP_PHS_START_HORZ.

Hooking TextChanged covers typing, pasting and deleting. It does not cover every load, though: if the panel shows one step and then another whose group name has the same text, assigning that text raises no event, and a mark computed for the first step could linger. For that reason LoadRecord refreshes the mark itself once the controls are filled and enabled. A freshly added step with an empty name therefore shows its mark at once, which I think is right, since it cannot be accepted in that state.

Read-only recipes need a decision. When CanEditRecipe is false the text box is disabled, so pointing at a problem that cannot be corrected there would only confuse. UpdateGroupNameMark leaves the message null in that case, and passing null to SetError clears any icon. The same path covers the moment before a step is loaded, when m_rPhase is null. IsModified, on the other hand, makes no such distinction today and I do not give it one: an invalid value still counts as modified whatever the recipe's state.

I keep the mark to the group name. The description box can be null, as the existing null test before its Focus call shows, and it probably belongs to the base panel, so placing an icon next to it is not this class's business. FindFieldError simply passes the box along as the field, and FieldsValid focuses it only if it exists, which matches what happens now.

One consequence deserves a thought: a caller that relied on IsModified to tell the user what is wrong would go quiet. Most likely the editing form reacts to a true result by offering to save, and the save then validates through FieldsValid and shows the message, but that flow has to be confirmed in the form. If the user chooses to discard instead, being spared a complaint about input that is about to be thrown away is exactly the improvement wanted.

The other consequence is that FindGroup now runs on each change of the text instead of only on a check. It takes a name and yields a step number, probably by walking the steps of the process, which is cheap at typing speed. I should still confirm that it changes nothing in the process, since it will be called far more often and with half-typed names.

Tests should pin down that IsModified returns true for an empty name, an empty description and a name owned by another step, in each case with no dialog and no movement of focus. They should also cover a step keeping its own name, where FindGroup returns its own number and no mark may appear, and loading two steps in turn that share the same text. A read-only recipe with a bad name should show no icon. Finally, calling FieldsValid with both fields bad should still report the description first.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.ComboBox cbxExecutionType;
 		private System.Windows.Forms.Label lblGroupName;
 		private System.Windows.Forms.TextBox txtGroupName;
+		/// <summary>
+		/// Marks an invalid group name beside its text box.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errGroupName;
 		/// <summary>
 		/// Step being edited. LoadRecord sets it, and validation, saving and change checks read it.
 		/// </summary>
@@ -140,6 +144,14 @@
 			InitializeComponent();
 			// Tags the panel with its form type.
 			m_rPanelType = Form1.FormType.TP_PHS_START_HORZ;
+
+			// The provider belongs to components, so it is disposed together with the panel.
+			components = new System.ComponentModel.Container();
+			errGroupName = new System.Windows.Forms.ErrorProvider(components);
+			// The mark can come and go with every key, so it must not blink.
+			errGroupName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errGroupName.SetIconPadding(this.txtGroupName, 2);
+			this.txtGroupName.TextChanged += new System.EventHandler(this.txtGroupName_TextChanged);
 		}
 
 		//
@@ -192,11 +204,58 @@
 			this.cbxExecutionType.Enabled = canEdit;
 			this.txtGroupName.Enabled = canEdit;
 
+			// Loading a step with the same text raises no TextChanged, so refresh the mark here.
+			UpdateGroupNameMark();
+
 			return(strDesc);
 		}
 
-		bool FieldsValid()
-		{
+		private void txtGroupName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateGroupNameMark();
+		}
+
+		/// <summary>
+		/// Shows or clears the mark beside the group name to match its current text.
+		/// </summary>
+		private void UpdateGroupNameMark()
+		{
+			string strError = null;
+
+			// In a read-only recipe the name cannot be corrected, so it is not marked.
+			if (null != m_rPhase && m_rPhase.MyForm1.CanEditRecipe)
+				strError = GroupNameError();
+
+			errGroupName.SetError(this.txtGroupName, strError);
+		}
+
+		/// <summary>
+		/// Returns the message for an invalid group name, or null when the name is accepted.
+		/// </summary>
+		private string GroupNameError()
+		{
+			if ("" == this.txtGroupName.Text)
+				return lblGroupName.Text + " " + Language.GetString(4220);
+
+			// FindGroup yields the step number that holds this name. A positive result other
+			// than this step means another step owns the name, for example step 7 while
+			// editing step 3. A result of 0 or less, or this step's own number, is accepted.
+			short gs = m_rPhase.MyProc.FindGroup(this.txtGroupName.Text);
+			if (gs > 0 && gs != m_rPhase.StepNumber)
+				return lblGroupName.Text + " " + Language.GetString(727);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the first invalid field without showing anything. Returns true when there
+		/// is one, with its message and its control. The control can be null.
+		/// </summary>
+		private bool FindFieldError(out string strError, out Control rField)
+		{
+			strError = null;
+			rField = null;
+
 			if (null != m_rPhase)
 			{
 				// 
@@ -205,33 +264,38 @@
 
 				if ("" == Description)
 				{
-                    MessageBox.Show(Language.GetString(4218), Language.GetString(728));
-					if (TxtBoxDescr != null)
-						TxtBoxDescr.Focus();
-					return false;
+					strError = Language.GetString(4218);
+					rField = TxtBoxDescr;
+					return true;
 				}
 
-				if ("" == this.txtGroupName.Text )
+				strError = GroupNameError();
+				if (strError != null)
 				{
-					System.Windows.Forms.MessageBox.Show(lblGroupName.Text + " " + Language.GetString(4220), Language.GetString(728));
-					this.txtGroupName.Focus();
-					return false;
+					rField = this.txtGroupName;
+					return true;
 				}
-
-				// FindGroup yields the step number that holds this name. A positive result other
-				// than this step means another step owns the name, for example step 7 while
-				// editing step 3. A result of 0 or less, or this step's own number, is accepted.
-				short gs = m_rPhase.MyProc.FindGroup(this.txtGroupName.Text);
-				if (gs > 0 && gs != m_rPhase.StepNumber)
-				{
-					System.Windows.Forms.MessageBox.Show(lblGroupName.Text + " " + Language.GetString(727), Language.GetString(728));
-					this.txtGroupName.Focus();
-					return false;
-				}
-			}
-
-			return true;
-		}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reports the first invalid field in a message box and moves the focus to it.
+		/// </summary>
+		bool FieldsValid()
+		{
+			string strError;
+			Control rField;
+
+			if (!FindFieldError(out strError, out rField)) return true;
+
+			MessageBox.Show(strError, Language.GetString(728));
+			if (rField != null)
+				rField.Focus();
+			return false;
+		}
+
 		public override int SaveRecord()
 		{
 			if (null != m_rPhase)
@@ -263,9 +327,12 @@
 
 		public override bool IsModified()
 		{
-			// Invalid input counts as modified. FieldsValid's message box and focus change also
-			// happen during this check.
-			if (!FieldsValid()) return true;
+			string strError;
+			Control rField;
+
+			// Invalid input counts as modified. This check stays silent and leaves the focus
+			// alone; FieldsValid does the reporting.
+			if (FindFieldError(out strError, out rField)) return true;
 			if (null != m_rPhase)
 			{
 				// Check Each Field
